The repository tests stop as soon as the first saved state has been read back. Nothing checks what happens when the app restarts and saves again onto a file that already holds good data, which is what happens in everyday use. A repository that merged old entries with new ones, left stale content behind or ignored an emptied list would still pass.

Extend the tests so that a later save is read back as exactly the newer state, including when the last entry is deleted. The news archive should instead keep earlier headlines and keep days apart. Existing checks stay.

The tests here rest on one idea: write through a repository, build a fresh instance on the same path, and look at what comes back. Each check I am extending ends at that first read. The settings case finishes on the template named Scalp, the notes case on the text earnings, and the alerts case on a non-null State. None of them goes on to save a second time over the healthy file it has just read.

That matters because the second save is the common one. A first save happens once per file, while every later session replaces something that is already there. The typical mistakes live in that step: writing shorter content without truncating the old, merging by key where replacement is meant, or treating an empty collection as if nothing had been supplied. All of these can pass a test that writes once and reads once.

Take the alerts as an example. Today the last thing asked of that repository is that the single remaining alert has the price 101.5. Suppose Save kept stored alerts whose Id is absent from the new list: the present lines are satisfied, because nothing follows. With the new lines, an alert with Id z and price 99.5 is saved next, and a fresh instance must return z as its single entry. The merging version would return two alerts, so Single would throw and the test would fail. The same reasoning covers the drawing that replaces d and the account DU2.

For settings I let the restarted instance do the second save instead of building a new settings object. It has read the file, so it stands for a session that loads, changes a few things and writes back. The watchlists go from US and Tech to US alone, LeftWidth goes from 512 to 500, and the templates are cleared. Reading afterwards through another fresh instance keeps an in-memory copy from hiding a write that never reached the file. Expecting exactly US also catches a default list being added on top of the stored one.

I pick 500 because it sits close to the 512 that is already known to round-trip. If the layout has limits on its width, which I would not rule out, a value far away could fail for a reason unrelated to saving twice. The new content is smaller on purpose, since a smaller file is the one that shows up leftover bytes.

The news archive needs the opposite expectation. It appends, so a later write must not replace anything. After a, b and c are read, I append d to the following day and then e to the first day again. The first day must read a, b, c, e and the second only d. Returning to the earlier day after touching a later one is deliberate: it would expose an archive that keeps writing to the newest file. I sort the days before comparing, because the present check has a single day and therefore says nothing about the order in which GetDays returns them. I do not want to fix that order by accident.

The notes case has one more thing to protect. By the end of the present lines, the broken text is held in the .corrupt file and the good notes read back. A later save over good notes should leave that file alone, since it is the user's only copy of what was damaged. So I open a fresh instance, confirm that it holds one note, save a different note, and check that the kept text is still { not json while only the new symbol remains. Loading before saving matches a real session. I do not cover two saves in a row on the instance that met the corruption, because the intended behaviour there still has to be checked first.

Deleting the last entry deserves a test of its own. It is a plain user action, and an empty list is easily mistaken for a missing one. The new test stores one alert, one drawing and one note, confirms each is there, saves empty collections and expects fresh instances to return nothing. The check in the middle keeps the test honest: without it, a repository that never wrote anything would pass. I leave prop accounts out of this one, since an empty account list might reasonably be seeded with something, and I would rather not assert a rule I have only guessed.

I considered one generic helper that saves, saves again and compares. The repositories take different arguments and expose different shapes, and the archive follows another rule altogether, so the helper would mostly be lambdas and would hide the values that make a failure readable. Writing the steps out, as the existing tests do, is longer but clearer.

Every existing assertion stays in place, and the new steps come after them, so a failure in the original guarantees still shows up first. The opening comment describes what the tests cover, so it has to mention repeated saves as well. Whether every repository already meets these expectations needs a run to confirm. If one does not, the fault is probably in its Save, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Writes through each file-backed repository, then builds a fresh instance on the same path as a
  * restart would and checks what it reads back. The tests cover settings, the news archive's
  * per-day JSON-lines files, recovery from a corrupt notes file, and alerts, drawings and prop
- * accounts that have null or missing parts. Each test gets its own temp folder, which Dispose
- * removes.
+ * accounts that have null or missing parts. They also write again onto files that already hold
+ * good data: a save leaves only the newer state, while the news archive keeps what it has. Each
+ * test gets its own temp folder, which Dispose removes.
  */
 using CYRINO.Contracts.Entities;
 using CYRINO.Repository.Repositories;
@@ -36,6 +37,19 @@
         Assert.Equal(["US", "Tech"], restarted.Read(x => x.Watchlists.Select(w => w.Name).ToList()));
         Assert.Equal(512, restarted.Get().Layout.LeftWidth);
         Assert.Equal("Scalp", restarted.Get().ChartTemplates.Single().Name);
+
+        // The restarted instance saves less over the existing file. What was taken out must stay
+        // out, and the defaults must not be added on top of the stored lists.
+        SettingsEntity trimmed = restarted.Get();
+        trimmed.Watchlists.Remove(trimmed.Watchlists.Single(x => x.Name == "Tech"));
+        trimmed.Layout.LeftWidth = 500;
+        trimmed.ChartTemplates.Clear();
+        restarted.Save(trimmed);
+
+        SettingsEntity reread = new SettingsRepository(path, NullLogger<SettingsRepository>.Instance).Get();
+        Assert.Equal(["US"], reread.Watchlists.Select(x => x.Name));
+        Assert.Equal(500, reread.Layout.LeftWidth);
+        Assert.Empty(reread.ChartTemplates);
     }
 
     [Fact]
@@ -53,6 +67,16 @@
 
         Assert.Equal([day], restarted.GetDays());
         Assert.Equal(["a", "b", "c"], restarted.GetHeadlines(day).Select(x => x.Headline));
+
+        // Another day is kept apart, and the first day can still grow after it.
+        DateOnly nextDay = day.AddDays(1);
+        new NewsArchiveRepository(_dir).AppendHeadlines(nextDay, [new NewsHeadlineEntity { Headline = "d" }]);
+        new NewsArchiveRepository(_dir).AppendHeadlines(day, [new NewsHeadlineEntity { Headline = "e" }]);
+
+        NewsArchiveRepository reopened = new(_dir);
+        Assert.Equal([day, nextDay], reopened.GetDays().Order());
+        Assert.Equal(["a", "b", "c", "e"], reopened.GetHeadlines(day).Select(x => x.Headline));
+        Assert.Equal(["d"], reopened.GetHeadlines(nextDay).Select(x => x.Headline));
     }
 
     [Fact]
@@ -70,6 +94,37 @@
         // happens, and the new notes read back normally.
         Assert.Equal("{ not json", File.ReadAllText(path + ".corrupt"));
         Assert.Equal("earnings", new NotesRepository(path).Get().Notes["AAPL"].Text);
+
+        // A later save over good notes replaces them and leaves the kept broken content alone.
+        NotesRepository restarted = new(path);
+        Assert.Single(restarted.Get().Notes);
+        restarted.Save(new NotesEntity { Notes = { ["XYZ"] = new NoteEntity { Text = "split" } } });
+
+        Assert.Equal("{ not json", File.ReadAllText(path + ".corrupt"));
+        Assert.Equal("XYZ", new NotesRepository(path).Get().Notes.Single().Key);
+        Assert.Equal("split", new NotesRepository(path).Get().Notes["XYZ"].Text);
+    }
+
+    [Fact]
+    public void Alerts_drawings_and_notes_stay_empty_after_the_last_entry_is_deleted()
+    {
+        string alerts = Path.Combine(_dir, "price-alerts.json"), drawings = Path.Combine(_dir, "chart-drawings.json"), notes = Path.Combine(_dir, "notes.json");
+        new PriceAlertRepository(alerts).Save([new PriceAlertEntity { Id = "x", Price = 101.5 }]);
+        new ChartDrawingRepository(drawings).Save(new ChartDrawingFileEntity { Drawings = [new ChartDrawingEntity { Id = "d" }] });
+        new NotesRepository(notes).Save(new NotesEntity { Notes = { ["XYZ"] = new NoteEntity { Text = "split" } } });
+
+        // The entries must be stored first, or the empty reads below would prove nothing.
+        Assert.Single(new PriceAlertRepository(alerts).Get());
+        Assert.Single(new ChartDrawingRepository(drawings).Get().Drawings);
+        Assert.Single(new NotesRepository(notes).Get().Notes);
+
+        new PriceAlertRepository(alerts).Save([]);
+        new ChartDrawingRepository(drawings).Save(new ChartDrawingFileEntity { Drawings = [] });
+        new NotesRepository(notes).Save(new NotesEntity());
+
+        Assert.Empty(new PriceAlertRepository(alerts).Get());
+        Assert.Empty(new ChartDrawingRepository(drawings).Get().Drawings);
+        Assert.Empty(new NotesRepository(notes).Get().Notes);
     }
 
     [Fact]
@@ -86,5 +141,14 @@
         Assert.Equal(101.5, new PriceAlertRepository(alerts).Get().Single().Price);
         Assert.Equal("d", new ChartDrawingRepository(drawings).Get().Drawings.Single().Id);
         Assert.NotNull(new PropRuleRepository(rules).Get().Accounts.Single().State);
+
+        // A second save replaces the stored entries instead of adding to them.
+        new PriceAlertRepository(alerts).Save([new PriceAlertEntity { Id = "z", Price = 99.5 }]);
+        new ChartDrawingRepository(drawings).Save(new ChartDrawingFileEntity { Drawings = [new ChartDrawingEntity { Id = "e" }] });
+        new PropRuleRepository(rules).Save(new PropRulesFileEntity { Accounts = [new PropAccountEntity { Account = "DU2" }] });
+
+        Assert.Equal("z", new PriceAlertRepository(alerts).Get().Single().Id);
+        Assert.Equal("e", new ChartDrawingRepository(drawings).Get().Drawings.Single().Id);
+        Assert.Equal("DU2", new PropRuleRepository(rules).Get().Accounts.Single().Account);
     }
 }
